CodedProtectionIdAccess creates the hidden global context variables and the hidden temp variables for coded protection, but the only interface members it can recognise afterwards are the DCorr ones. Code that meets one of the other variables in an interface has to compare names from CodedProtectionId itself.

Please offer two public checks here, one for the two global context variables and one for the two temp variables. Matching is by exact, case-sensitive name, whatever the section. Elements of arrays never match, and a null member is rejected with ArgumentNullException. Everything that exists today must behave as before.

The class is the one place that knows how the helper variables of coded protection are named and typed. It creates two global context variables in a section that the caller passes, and two temp variables in Section.Temp. In the other direction it offers only IsA_DCorrParameter, which looks a member up in a set of DCorrName and DCorrNameLong. So for four of the names that the class hands out, there is no way to ask it whether a given IInterfaceMember is the result.

That gap matters because the variables are user-hidden. Code that walks an interface probably has to treat them differently from what the user declared, and today such code must reach for CodedProtectionId and repeat the comparison. If another context variable is added one day, each of those comparisons has to be found again. With the check next to the creator, the pair of names is kept in one class.

I want two checks and not one. The global context variables can live in any section: GlobalCorrectionBlocksTask, for example, creates them in the section that CorrectionBlockFcSectionForCorrectionVariablesBetweenFobAndGlobalFob returns. The temp variables are local scratch values. A caller that cares about the context passed between blocks does not want a scratch variable to answer true, and a caller that wants both groups can combine the two calls with an or. The names follow the existing IsA_ style: IsA_GlobalContextVariable and IsA_CorrectionTempVariable.

The simplest alternative is to put the four names into the set inside IsA_DCorrParameter. I rule that out, because LoopEndCorrectionBlockContextGroupTransition branches on that method, and a context variable that suddenly counts as a DCorr parameter would change what happens there. The DCorr check therefore keeps its set and its result, and only the comment beside it grows.

Array elements need a deliberate decision. The DCorr check matches them by ArrayName, so an element of an array called DCorrName counts as a DCorr parameter. Copying that rule would be wrong for the hidden variables, because they are created as single Unsigned32 or Unsigned16 values and never as arrays. An array element that happens to carry one of these names cannot be a variable created here. The new checks therefore return false as soon as AreYouA(DataMemberContext.MemberOfArray) is true. Since the two rules now differ within one class, the comment in the DCorr check should say so, or someone will later try to unify them.

Both checks do the same work with different names, so a small private helper, IsNonArrayMemberNamed, takes the member and the two names. It throws ArgumentNullException for a null member, answers false for an array element, and otherwise compares Name with each of the two names. The == operator on strings is ordinal and therefore case-sensitive, which fits names that come from fixed identifiers. Two names per group do not justify a HashSet, and a plain comparison allocates nothing.

Take a member that is not an array element and whose Name equals CodedProtectionId.BaseBitOffsetTempVariableName. At present the class can only be asked whether it is a DCorr parameter, and the answer is false as long as that name differs from both DCorr names, which it surely does. That answer does not separate it from an ordinary user variable. With the new code, IsA_CorrectionTempVariable returns true for it, because the second comparison in the helper succeeds. IsA_GlobalContextVariable returns false for it, provided that the four names are distinct.

As a second input, take an array element whose ArrayName equals CodedProtectionId.GlobalContextDbNumberVariableName. The new global context check returns false for it before any name is compared. A non-array member with the same text in Name gives true, and so does one that was created in Section.Output, because the section plays no part in the comparison. If the same name is written with different letter case, the result is false.

Matching by name has a limit that I accept. A variable that a user declares with exactly one of these names would be recognised too. The DCorr check has the same property, and the names are presumably chosen so that they do not collide. Checking the type or the section as well would need members of IInterfaceMember that this class does not use so far. One assumption still has to be checked: that the Name of an interface member is the string that was passed to VariableDefinition.CreateUserHidden, without a prefix or quoting.

Nothing changes for present callers. The creator methods keep their signatures, types and sections, so the GetOrCreate calls in GlobalCorrectionBlocksTask get the same definitions as before. The remaining work is in the comments: the file header lists what the class recognises and would be incomplete, and the summaries of the two creator groups should point to the matching check, so that a reader finds both directions together.

A test should pin down each of the four names against both checks, so that a swapped constant is noticed: each name gives true in its own group and false in the other. It should also cover a DCorr member, which both new checks refuse, an array element with a matching ArrayName, a name that differs only in case, and null for each public method. One assertion that IsA_DCorrParameter still accepts an element of an array named DCorrName would guard the intended difference between the two rules.

@@ -1,8 +1,9 @@
 /*
  * Gathers the naming and variable-creation helpers for coded protection. It formats correction DB
  * names from patterns held by CodedProtectionId, builds user-hidden variable definitions with a
- * fixed type and section, recognises DCorr interface members, and parses type names into a
- * DataType. All members are static and keep no state, so they can be called in any order.
+ * fixed type and section, recognises those hidden variables and DCorr interface members by name,
+ * and parses type names into a DataType. All members are static and keep no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Both global context variables are Unsigned32 and go into whatever section the caller
         /// passes, unlike the temp helpers below, which fix Section.Temp.
+        /// IsA_GlobalContextVariable recognises both of them in an interface.
         /// </summary>
         public static IVariableDefinition CreateGlobalContextDbNumberVariable(Section section)
         {
@@ -58,8 +60,21 @@
         }
 
         /// <summary>
+        /// True for the DB number and the DInt offset variable of the global context. The section is
+        /// not checked, because the caller chooses it on creation. Throws ArgumentNullException on
+        /// null.
+        /// </summary>
+        public static bool IsA_GlobalContextVariable(IInterfaceMember interfaceMember)
+        {
+            return IsNonArrayMemberNamed(
+                interfaceMember,
+                CodedProtectionId.GlobalContextDbNumberVariableName,
+                CodedProtectionId.GlobalContextDIntOffsetInDbVariableName);
+        }
+
+        /// <summary>
         /// Temp variable in the temp section; it is Unsigned16, unlike the Unsigned32 base bit
-        /// offset variable.
+        /// offset variable. IsA_CorrectionTempVariable recognises both of them in an interface.
         /// </summary>
         public static IVariableDefinition CreateDbNumberTempVariable()
         {
@@ -69,6 +84,37 @@
         public static IVariableDefinition CreateBaseBitOffsetTempVariable()
         {
             return VariableDefinition.CreateUserHidden(CodedProtectionId.BaseBitOffsetTempVariableName, TypeClass.Unsigned32, Section.Temp);
+        }
+
+        /// <summary>
+        /// True for the DB number and the base bit offset temp variable. Only the name is compared,
+        /// not the section. Throws ArgumentNullException on null.
+        /// </summary>
+        public static bool IsA_CorrectionTempVariable(IInterfaceMember interfaceMember)
+        {
+            return IsNonArrayMemberNamed(
+                interfaceMember,
+                CodedProtectionId.DbNumberTempVariableName,
+                CodedProtectionId.BaseBitOffsetTempVariableName);
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison of the member's Name with the two given names. The hidden
+        /// variables are created as single values, so an element of an array never matches.
+        /// </summary>
+        private static bool IsNonArrayMemberNamed(IInterfaceMember interfaceMember, string firstName, string secondName)
+        {
+            if (interfaceMember == null)
+            {
+                throw new ArgumentNullException("interfaceMember");
+            }
+
+            if (interfaceMember.AreYouA(DataMemberContext.MemberOfArray))
+            {
+                return false;
+            }
+
+            return interfaceMember.Name == firstName || interfaceMember.Name == secondName;
         }
 
         /// <summary>
@@ -85,7 +131,8 @@
 
             HashSet<String> dCorrNames = new HashSet<String> { CodedProtectionId.DCorrName, CodedProtectionId.DCorrNameLong };
 
-            // Array elements are matched by their ArrayName, all other members by Name.
+            // Array elements are matched by their ArrayName, all other members by Name. This differs
+            // on purpose from the checks for the hidden variables, which never match array elements.
             if (interfaceMember.AreYouA(DataMemberContext.MemberOfArray))
             {
                 return dCorrNames.Contains(interfaceMember.ArrayName);
